A scanned entry shows its expiry date only as formatted text, so nothing tells the view whether the goods are already past it. Let views bind to an expired state that follows the date and the day tag, so staff notice expired batches while scanning.

The view model holds the expiry date and the day tag, but all it derives from them is VerfalldatumLabel, a string in either dd.MM.yyyy or MM.yyyy format. A view that wants to highlight expired goods would have to parse that text or repeat the date rule itself. The rule belongs beside the label, because it depends on the same two fields.

The subtle part is the missing day tag. The existing comment says the day was not encoded in that case, so comparing the raw DateTime with today would rely on a day that means nothing. I therefore compare whole months when the tag is absent and whole dates when it is present. Goods count as usable through the printed day, or through the end of the printed month. I build the first day of both months and compare those, rather than adding a month to the expiry date, because that addition would overflow for a date in December 9999.

Take today as 15 May 2024 and a stored date of 1 May 2024. Without the tag the label reads 05.2024 and the new IsVerfallen is false; with the tag it reads 01.05.2024 and IsVerfallen is true. At present both cases yield only the text. A stored date of 30 April 2024 is expired either way. An entry with no expiry date is never reported as expired, which also suits plain barcode scans.

Since the tag alone can flip the result, both setters have to announce the new property along with the label. The value is computed on each read, so an entry left on screen past midnight raises no notification by itself; I accept that, as a timer per entry would be out of proportion. The property is read-only and additive, so code that builds or counts scans is unaffected, though a view still has to bind to it. Tests should pin down the expiry day itself, the current and previous month without a tag, a missing date, and the notifications from both setters.

@@ -107,10 +107,11 @@
             get { return _verfalldatum; }
             set
             {
-                // VerfalldatumLabel depends on both the date and the tag, so a change to either
-                // also notifies the label.
+                // VerfalldatumLabel and IsVerfallen depend on both the date and the tag, so a
+                // change to either also notifies these two.
                 if (SetProperty(ref _verfalldatum, value))
                 {
+                    RaisePropertyChanged(nameof(IsVerfallen));
                     RaisePropertyChanged(nameof(VerfalldatumLabel));
                 }
             }
@@ -123,6 +124,7 @@
             {
                 if (SetProperty(ref _hasVerfalldatumTag, value))
                 {
+                    RaisePropertyChanged(nameof(IsVerfallen));
                     RaisePropertyChanged(nameof(VerfalldatumLabel));
                 }
             }
@@ -143,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// True once the expiry day, or without the day tag the whole expiry month, has passed.
+        /// </summary>
+        public bool IsVerfallen
+        {
+            get
+            {
+                if (_verfalldatum == null)
+                {
+                    return false;
+                }
+                DateTime datum = _verfalldatum.Value.Date;
+                DateTime heute = DateTime.Today;
+                if (_hasVerfalldatumTag)
+                {
+                    return datum < heute;
+                }
+                return new DateTime(datum.Year, datum.Month, 1) < new DateTime(heute.Year, heute.Month, 1);
+            }
+        }
+
         public string Seriennummer
         {
             get { return _seriennummer; }
